When ControlValue is given a template name that the drop-down does not offer, the name is silently discarded and reads back as null, so opening and saving an article can wipe its stored template.

The control should keep such a name, show it as not available, raise ValueChanged for it as for any other selection, and return it until something else is chosen or assigned. If the project offers the name later, the normal entry should take over. IsModified must not be reset while a name is selected. Host code should also be able to check for an unavailable selection and to reload the list without losing the choice.

The setter of itemTemplateName walks the combo box entries and compares each with the assigned value, ignoring case. If one matches, it is selected and the setter returns. If none matches, the code falls through to SelectedIndex = -1, which is the same path that a null or empty value takes. The control therefore treats "this article has no template" and "this article has a template I do not know" as the same thing. The getter then returns null in both cases.

This matters because ControlValue hands out whatever the getter returns. A form that loads the stored name into the control and later writes ControlValue back probably stores null in place of the name, although the user never touched the drop-down. Nothing on screen hints at it either, because the box is simply empty.

The list does not need to be wrong for this to happen. checkFilled gets its names from GetIntersectItemTemplatesNames and accepts a null or empty result, in which case it asks again on the next access. The retry helps the list but not the value. A name assigned while the list is empty is already gone when the names finally arrive, so the later fill has nothing to select.

I want the unknown name to be a real entry in the combo box, not just a string remembered beside it. With only a remembered string, the box would look empty while ControlValue returned something, and I would have to work out when a user's pick overrides the string. With an entry, the selection stays the single source of truth. The entry is a small private class, MissingItemTemplate, whose ToString adds " (not available)" to the name, so the marker appears in the display but never in the value.

Adding the bare string to the list is simpler, but I reject it for two reasons. The user could not tell it from a template that works. The control could not tell it from an offered name either, and checkFilled depends on that difference: its present test is Items.Count <= 0, so one leftover string in an otherwise empty list would stop all further lookups. The new hasOfferedNames ignores entries of the marker class, so the retry continues.

Take a list of "DEFAULT" and "News". Assigning "default" selects "DEFAULT" under the present lines, and it does so under the new ones, because findOfferedName keeps the same case-insensitive comparison and the first match still wins. Assigning "Gallery" gives SelectedIndex = -1 today and reads back as null. Under the new lines the box shows "Gallery (not available)" and ControlValue returns "Gallery" exactly as it was assigned.

Now take a lookup that first returns nothing and later returns "NEWS". Assigning "News" in the meantime is lost today. Under the new lines it becomes the marked entry, and the next access that finds names rebuilds the list and selects the offered "NEWS". The value then changes its spelling from "News" to "NEWS", which is what the assignment would have given with a filled list. I do not raise ValueChanged for this, because the choice itself has not changed.

The rebuild needs care with events. It deselects, clears, adds and selects again, and each of those steps can reach the two combo box handlers. The flag _rebuildingItems makes both handlers return early, so a mere read of ControlValue cannot announce a change that did not happen. I also query the template lookup before touching the list, so an exception there leaves the entries and the choice as they were. If there were no offered names before and there are none now, fillItems leaves at once, which avoids rebuilding the box on every read.

Order also matters when a marked entry has to go. selectName moves the selection first and removes the old entry afterwards. If the selected entry were removed first, the combo box might keep the orphaned object as its edit value while already reporting index -1, and then setting -1 would probably do nothing. If the same unknown name is assigned twice, the existing entry is reused, so the selection does not change.

If the user picks an offered template after seeing the marked one, the marked entry stays in the list so that the pick can be undone. It disappears with the next assignment of a different value or the next rebuild. Only the current choice is carried through a rebuild, which keeps the list limited to what is offered plus at most one marked name.

checkFilled currently sets _isModified to false whenever it fills, and with an empty list that means on every access. That was harmless while an empty list implied an empty selection. Now a name can be selected with no offered names at all, for instance when a reload finds that every template has gone after the user picked one. Resetting the state on the next read could then hide a change that still needs saving. I therefore reset it only when no name is selected, which still covers the fill in the constructor.

A non-empty list is never read again today, so templates added or removed while the control is open go unnoticed. Since the rebuild now preserves the choice, it is cheap to offer it as ReloadItemTemplates. The method leaves IsModified alone, raises no ValueChanged and finishes with PerformUpdateUI(null), since the selection may have changed between available and missing. IsItemTemplateMissing lets a host show a warning or refuse to save without parsing the display text.

Existing callers should not need changes. Forms that set ControlValue to null still get a cleared selection, and those that set IsModified to false after that still end up unmodified. The visible difference is that assigning an unknown name now changes the selection and so raises ValueChanged, as a known name already does. A host that marks itself dirty in that event has to treat both cases alike, which it probably does already.

Tests should pin down that an unknown name round-trips unchanged, that "default" still resolves to "DEFAULT", and that null and the empty string still clear the selection. They should also cover a lookup that is empty at first and then offers the name, checking that ValueChanged stays silent during that fill. For a reload, I would check a choice that survives, a choice that becomes missing, and IsModified staying true when the reload returns no names and ControlValue is read afterwards.

@@ -3,8 +3,11 @@
  * checkFilled from the host project's template projects manager. checkFilled is called from the
  * constructor, from InitiallyFillLists, and on every read or write of the selected name, so an
  * empty list is queried again on each access. ControlValue reads and writes the selected string
- * and matches it case-insensitively. A change of selection or text raises ValueChanged and then
- * runs PerformUpdateUI, and each refill resets IsModified to false.
+ * and matches it case-insensitively. A name that the project does not offer is kept as a marked
+ * extra entry, so it is not lost when the value is read back. A change of selection or text
+ * raises ValueChanged and then runs PerformUpdateUI; rebuilding the list does not. A refill by
+ * checkFilled resets IsModified to false unless a name is selected. ReloadItemTemplates reads
+ * the names again and keeps the current choice.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,39 @@
         IGetSetValue,
         IModifyAware
     {
+        #region nested types
+
+        /// <summary>
+        /// List entry for an assigned item template name that the project does not offer
+        /// </summary>
+        private sealed class MissingItemTemplate
+        {
+            private readonly string _name;
+
+            public MissingItemTemplate(string name)
+            {
+                this._name = name;
+            }
+
+            /// <summary>
+            /// The name exactly as it was assigned
+            /// </summary>
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            /// <summary>
+            /// The text shown in the combo box
+            /// </summary>
+            public override string ToString()
+            {
+                return this._name + " (not available)";
+            }
+        }
+
+        #endregion nested types
+
         #region fields
 
         /// <summary>
@@ -51,6 +87,16 @@
         /// field for the <see cref="IsModified"/>
         /// </summary>
         private bool _isModified;
+
+        /// <summary>
+        /// The entry for a name that is not offered, null if the list has no such entry
+        /// </summary>
+        private MissingItemTemplate _missingItem;
+
+        /// <summary>
+        /// Flag: the list is being rebuilt, selection events are no user changes
+        /// </summary>
+        private bool _rebuildingItems;
 
         #endregion fields
 
@@ -69,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the selected item template name is not offered by the project
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsItemTemplateMissing
+        {
+            get
+            {
+                this.checkFilled();
+                return this.extendedComboBox1.SelectedItem is MissingItemTemplate;
+            }
+        }
+
         #endregion Properties
 
 
@@ -80,8 +140,8 @@
         {
             this.InitializeComponent();
             this._pageItem = pageItem;
-            // _pageItem must be assigned before this call, because checkFilled passes it to the
-            // template lookup.
+            // _pageItem must be assigned before this call, because filling the list passes it to
+            // the template lookup.
             checkFilled();
         }
 
@@ -149,30 +209,12 @@
                 // Refills first, so an empty list gets another lookup. The result is null when
                 // nothing is selected.
                 this.checkFilled();
-                return this.extendedComboBox1.SelectedItem as string;
+                return this.getSelectedName();
             }
             set
             {
                 this.checkFilled();
-                // A null or empty value skips the search and falls through to clearing the
-                // selection.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    foreach (var xx in this.extendedComboBox1.Properties.Items)
-                    {
-                        // The match is ordinal and ignores case, so "Default" selects a stored
-                        // "DEFAULT". If entries differ only in case, the first one in list order
-                        // wins.
-                        if (string.Compare(value, xx as string, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            this.extendedComboBox1.SelectedItem = xx;
-                            return;
-                        }
-                    }
-                }
-                // Reached when nothing matched. Index -1 clears the selection, which can raise
-                // SelectedIndexChanged and so ValueChanged.
-                this.extendedComboBox1.SelectedIndex = -1;
+                this.selectName(value);
             }
         }
 
@@ -180,7 +222,8 @@
         #region IGetSetValue Members
 
         /// <summary>
-        /// IGetSetValue.ControlValue Interface method
+        /// IGetSetValue.ControlValue Interface method. A name that is not offered is kept and
+        /// returned as it was assigned, see <see cref="IsItemTemplateMissing"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -237,27 +280,129 @@
 
 
 
+        /// <summary>
+        /// Reads the offered names again and keeps the current choice, even if its name is no
+        /// longer offered. Does not raise <see cref="ValueChanged"/>.
+        /// </summary>
+        public void ReloadItemTemplates()
+        {
+            this.fillItems();
+            this.PerformUpdateUI(null);
+        }
+
         private void checkFilled()
         {
-            // The list is filled on the first call and again whenever it is empty. A lookup that
-            // returned nothing is therefore retried on every later call until it yields names.
-            if (!this._everFilled || this.extendedComboBox1.Properties.Items.Count <= 0)
-            {
-                this._everFilled = true;
+            // The list is filled on the first call and again whenever it offers no names. A lookup
+            // that returned nothing is therefore retried on every later call until it yields names.
+            if (!this._everFilled || !this.hasOfferedNames())
+            {
+                this.fillItems();
+                // A selected name survives the refill, and so does its modified state.
+                if (string.IsNullOrEmpty(this.getSelectedName()))
+                {
+                    this._isModified = false;
+                }
+            }
+        }
+
+        private void fillItems()
+        {
+            // The lookup comes first, so an exception leaves the list and the choice untouched.
+            var xx = MainHost.Current.WebProject.TemplateProjectsManager.GetIntersectItemTemplatesNames(MainHost.Current.WebProject, _pageItem);
+            var namesFound = xx != null && xx.Length > 0;
+            if (!namesFound && this._everFilled && !this.hasOfferedNames())
+            {
+                // There were no names before and there are none now.
+                return;
+            }
+
+            var selectedName = this.getSelectedName();
+            this._rebuildingItems = true;
+            try
+            {
+                // Deselect while the selected entry is still in the list.
+                this.extendedComboBox1.SelectedIndex = -1;
                 this.extendedComboBox1.Properties.Items.Clear();
-                var xx = MainHost.Current.WebProject.TemplateProjectsManager.GetIntersectItemTemplatesNames(MainHost.Current.WebProject, _pageItem);
-                // A null or empty result leaves the list empty, which makes the next checkFilled
-                // query again.
-                if (xx != null && xx.Length > 0)
+                this._missingItem = null;
+                if (namesFound)
                 {
                     foreach (var item in xx)
                     {
                         this.extendedComboBox1.Properties.Items.Add(item);
                     }
                 }
-                // After a refill the list and selection are new, so any earlier modified state no
-                // longer applies.
-                this._isModified = false;
+                this.selectName(selectedName);
+            }
+            finally
+            {
+                this._rebuildingItems = false;
+            }
+            this._everFilled = true;
+        }
+
+        private bool hasOfferedNames()
+        {
+            // The entry for a missing name does not count, otherwise it would stop the retries.
+            return this.extendedComboBox1.Properties.Items.Cast<object>().Any(item => !(item is MissingItemTemplate));
+        }
+
+        private string getSelectedName()
+        {
+            var missingItem = this.extendedComboBox1.SelectedItem as MissingItemTemplate;
+            return missingItem != null ? missingItem.Name : this.extendedComboBox1.SelectedItem as string;
+        }
+
+        private object findOfferedName(string name)
+        {
+            foreach (var xx in this.extendedComboBox1.Properties.Items)
+            {
+                // The match is ordinal and ignores case, so "Default" finds a stored "DEFAULT".
+                // If entries differ only in case, the first one in list order wins.
+                if (string.Compare(name, xx as string, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return xx;
+                }
+            }
+            return null;
+        }
+
+        private void selectName(string name)
+        {
+            var previousMissingItem = this._missingItem;
+            object item = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                item = this.findOfferedName(name);
+                if (item == null && previousMissingItem != null && previousMissingItem.Name == name)
+                {
+                    item = previousMissingItem;
+                }
+                if (item == null)
+                {
+                    item = new MissingItemTemplate(name);
+                    this.extendedComboBox1.Properties.Items.Add(item);
+                }
+            }
+            this._missingItem = item as MissingItemTemplate;
+
+            // Both branches can raise SelectedIndexChanged and so ValueChanged.
+            if (item != null)
+            {
+                this.extendedComboBox1.SelectedItem = item;
+            }
+            else
+            {
+                this.extendedComboBox1.SelectedIndex = -1;
+            }
+
+            // An outdated entry is removed only after the selection has moved away from it.
+            if (previousMissingItem != null && previousMissingItem != this._missingItem)
+            {
+                var index = this.extendedComboBox1.Properties.Items.IndexOf(previousMissingItem);
+                if (index >= 0)
+                {
+                    this.extendedComboBox1.Properties.Items.RemoveAt(index);
+                }
             }
         }
 
@@ -287,6 +432,10 @@
 
         private void extendedComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._rebuildingItems)
+            {
+                return;
+            }
             // OnValueChanged already calls PerformUpdateUI, so a selection change runs it twice.
             OnValueChanged(EventArgs.Empty);
             this.PerformUpdateUI(null);
@@ -294,6 +443,10 @@
 
         private void extendedComboBox1_TextUpdate(object sender, EventArgs e)
         {
+            if (this._rebuildingItems)
+            {
+                return;
+            }
             // The text editor is disabled, so the text changes only when the selection does. One
             // pick can therefore raise ValueChanged through both this handler and the index
             // handler.
